The HUD has a "Survive: N Seconds" countdown and a level timer, but no scene can actually use them. The timer flag is private and forced off in Start, so the countdown never runs and is never drawn. A level whose timer is set to zero or below in the inspector also completes by itself, with no timer on screen.

Designers should be able to switch the survival countdown on per scene, and gameplay code should be able to start one at runtime. Once running, the countdown should end the level when it reaches zero, stop when the level is won early, and never show negative seconds.

The timer in this class is half wired up. `toggleTimer` is private, initialised to false and set to false again in Start. Nothing in the class ever sets it to true. As a result, the decrement at the top of Update never runs, and the `GUI.Box` drawing "Survive: … Seconds" in OnGUI never appears. The completion check still tests `levelTimer <= 0` on its own, though, without looking at whether the timer is on. `levelTimer` is public with a default of 25, so a scene that sets it to 0 in the inspector finishes the level on the first frame. The completion sound plays, and after `comTimer` (3 seconds) the game freezes with `LevelComplete.isComplete` set, although the player never saw a timer. With the default 25 the timer clause can never fire, which means the survival mode exists in the drawing code and is unreachable everywhere else.

The feature I want is a real, opt-in survival countdown. I am adding a public inspector bool, `survivalTimer`, defaulting to false, and Start copies it into `toggleTimer`. I keep `toggleTimer` as the working flag rather than exposing it directly. That leaves the existing checks in Update and OnGUI reading the same field, and the runtime entry point can flip it without touching the inspector setting. Exposing `toggleTimer` as public would also work. However, it is reset in Start, so an inspector value on it would be overwritten, which is exactly the trap the current code sets.

For gameplay code, such as a trigger that starts a holdout section, I am adding a small public method that takes a length in seconds and switches the countdown on. A non-positive length falls back to 25 seconds, the same value as the field default. Start applies the same fallback when the inspector flag is on but `levelTimer` is zero or below. Without it, enabling the mode with a bad value would complete the level instantly, which is the same accident the mode is meant to avoid.

The completion condition becomes `killed >= enemies` or `toggleTimer == true && levelTimer <= 0`. This is the one change to behaviour outside the new mode. A scene with the countdown off and a non-positive `levelTimer` no longer completes on its own. I think that is correct, because a timer the player cannot see should not end the level. Kill-based completion is untouched. The enemy counts chosen from the scene name, `progressStep`, `enemies` and the sound-once logic behind `tog` all stay as they are.

The decrement itself needs two guards. First, it has to stop at zero. Today, if it ran, the completion branch would keep the level alive for three more seconds of `comTimer` while `levelTimer` kept falling. The HUD would then read "Survive: -1 Seconds", "-2", "-3" before the freeze. With `Mathf.Max(0f, …)` and a `levelTimer > 0` condition, it settles at exactly zero. Second, the countdown should stop once `killed >= enemies`. If the player clears every enemy with 12 seconds left, the clock freezes at 12 during the completion delay instead of still ticking down behind the victory sound.

The display rounding also matters now that the box can be seen. `Mathf.RoundToInt` turns 0.4 seconds left into "Survive: 0 Seconds" while the level is still running. It also shows 25 for the whole range from 25.0 down to just above 24.5. `Mathf.CeilToInt` shows 1 until the time is actually up and shows 0 only when the level is about to complete, which is what a countdown should do. The rest of the text, "Survive: " and " Seconds", stays the same.

Here are two concrete cases. First, a scene leaves `survivalTimer` off and has `levelTimer` at 0. Today the level completes three seconds after loading. With the change it completes only by kills, and the "Enemies: 0 / 16" counter behaves as before. Second, a scene turns the mode on with the default 25 seconds and runs at 20 frames per second. At the frame where 0.02 remains, today's arithmetic would reach −0.03 and keep going. The new code clamps it to 0 and shows "Survive: 0 Seconds". The completion sound plays once and three seconds later the level is marked complete. A frame earlier, with 0.07 left, the box reads 1 rather than 0.

Time scale interacts with all of this as it already does. The decrement uses `Time.deltaTime`, so after game over or completion sets `Time.timeScale` to 0 the countdown stops by itself. Health dropping to 1 or below still wins over the timer, because that check comes first in Update and freezes time. I am leaving `dodge`, `dodgeReq` and the progress bar alone, since they have nothing to do with this mode.

The header comment says the level completes on "running out the level timer". That now needs to say the timer only counts when the countdown is switched on, so I am updating that sentence. The new inspector field and the Start fallback also get short comments in the file's existing style.

Tests should pin down several things. The default HUD built for "island rocky low 1" behaves exactly as now, where killing all 16 enemies plays `Accomplished` once. With the mode off and `levelTimer` at 0, the level never completes on the timer. With the mode on, `levelTimer` never goes below 0 and completion follows once it hits zero. Starting the countdown at runtime with a non-positive length gives 25 seconds. Killing every enemy while the countdown runs freezes `levelTimer` at its current value.

@@ -3,14 +3,18 @@
  * 1280x800 and scaled to the screen. Other code reports events through ApplyDamage, ProgressUpdate
  * and EnemyDodge, and Update turns those counters into bar widths each frame. Update also checks
  * two end states. Health at or below 1 freezes time and raises GameOver.isOver. Killing every
- * enemy or running out the level timer plays a sound once, waits comTimer seconds, then freezes
- * time and raises LevelComplete.isComplete.
+ * enemy or, when the survival countdown is switched on, running out the level timer plays a sound
+ * once, waits comTimer seconds, then freezes time and raises LevelComplete.isComplete.
  */
 using UnityEngine;
 
 public class HealthManager : MonoBehaviour {
 
     private bool toggleTimer = false;
+
+    // Turns on the survival countdown: levelTimer ticks down, is drawn in TimerR with the Timer
+    // style, and the level completes when it reaches zero even if enemies remain.
+    public bool survivalTimer = false;
 
     public GUIStyle health;
     public Rect healthR;
@@ -76,7 +80,13 @@
         }
         audio = this.GetComponent<AudioSource>();
 
-        toggleTimer = false;
+        // The countdown only runs when the scene asks for it; a non-positive levelTimer would end
+        // the level on the first frame, so it falls back to the default length.
+        toggleTimer = survivalTimer;
+        if (toggleTimer == true && levelTimer <= 0)
+        {
+            levelTimer = 25.0f;
+        }
         commando = GameObject.FindGameObjectWithTag("Player");
 
         comTimer = 3.0f;
@@ -124,9 +134,11 @@
 
     void Update()
     {
-        if (toggleTimer == true)
-        {
-            levelTimer = levelTimer - Time.deltaTime;
+        // The countdown stops at zero and freezes once every enemy is killed, so the HUD never
+        // shows negative seconds while the completion delay runs.
+        if (toggleTimer == true && levelTimer > 0 && killed < enemies)
+        {
+            levelTimer = Mathf.Max(0f, levelTimer - Time.deltaTime);
         }
 
 
@@ -153,7 +165,7 @@
 
         LProgR.width = totalProgress;
 
-        if ((killed >= enemies) || (levelTimer <= 0))
+        if ((killed >= enemies) || (toggleTimer == true && levelTimer <= 0))
         {
             // tog lets the completion sound play only on the first frame this branch is reached.
             if (tog == true)
@@ -187,7 +199,7 @@
 
         if (toggleTimer == true)
         {
-            GUI.Box(TimerR, "Survive: " + Mathf.RoundToInt(levelTimer).ToString() + " Seconds", Timer);
+            GUI.Box(TimerR, "Survive: " + Mathf.CeilToInt(levelTimer).ToString() + " Seconds", Timer);
         }
 
         GUI.Label(MapR, string.Empty, Map);
@@ -225,4 +237,11 @@
         dodge++;
     }
 
+    // Starts the survival countdown from gameplay code; a non-positive length uses 25 seconds.
+    public void StartSurvivalTimer(float seconds)
+    {
+        levelTimer = seconds > 0 ? seconds : 25.0f;
+        toggleTimer = true;
+    }
+
 }
